The safe area marker's spin and arrow bob run at a speed that depends on the frame rate. At 60 updates a second they advance about 30 steps a second instead of the 40 that the tick length promises, and slower frames fall further behind. The motion is also visibly stepped, and the largest ring can jump half a turn when the degree counter wraps. The animation should follow elapsed time at the stated rate, look smooth between steps, and never jump. Ring colours, sizes, relative speeds, the bob range and the public members should stay as they are.

The marker counts its animation in ticks. Update adds elapsed to fAnimationTimer, and once the timer reaches fAnimationTimerMax, 0.025, it adds one degree to fRotation, moves Mover one step and sets the timer back to zero. That is at most one tick per call, however much time has passed, and whatever the timer holds beyond the tick length is thrown away. The comment inside the block says as much.

The loss is not confined to slow machines. With elapsed at one sixtieth of a second, the first call leaves the timer at about 0.0167 and nothing happens. The second brings it to about 0.0333, which counts one tick and discards roughly 0.0083. So a tick lands every second frame, about 30 a second, where the tick length implies 40. At 20 updates a second each call counts one tick, so the marker turns at half its intended speed.

A single larger step shows both the loss and the cure. Take fRotation at 10, Mover at 4, MoverSens at 1, an empty timer and elapsed of 0.06. Today that gives fRotation 11, Mover 5 and a timer of 0, so the remaining 0.035 is gone. By the tick length it should count two ticks and keep about 0.01: fRotation 12, and Mover back at 4 with MoverSens at -1, because the arrow touches 5 and turns around.

The second problem is the wrap. When fRotation equals 360 it becomes 0.1. That suits the copies turning at ratios -1, 2 and -2, since 360 is a whole number of turns for them. The largest copy uses fRotation/2, so at 360 it stands at 180 degrees, and the reset sends it to almost zero. Unless the texture looks the same after half a turn, that is a visible jump. After that first wrap the counter sits about a tenth off whole degrees, never equals 360 again and simply keeps growing.

The counter therefore needs a period that suits every ring. The slowest turns half a degree per tick, so 720 ticks make one full turn for it, and the other ratios fit that a whole number of times. I subtract the period when the counter reaches it, rather than assigning a small constant. Starting from zero and adding ones, the counter stays on whole degrees, and the wrap lands on exactly the same picture.

For the tick count I use a loop that removes one tick length at a time and leaves the remainder in the timer. I prefer that to multiplying the spin by elapsed directly, because Mover and MoverSens are public integers with a defined bounce. Stepping them keeps their whole-number values and their turning points at 5 and -5. What a reader of Mover can notice is that it may move more than one step in a single Update, and that it moves faster at ordinary frame rates. That is the point of the work.

A very long frame, such as one after the window has been stalled, should not make the loop spin for thousands of rounds. The bob repeats every 20 ticks, and 20 divides 720, so the entire animation returns to its starting state after 720 ticks, or 18 units of time. I can reduce the timer modulo that length before looping. This skips only complete repeats, so the picture is what full counting would give, apart from floating-point rounding, and the loop stays at roughly 720 rounds at most.

Catching up alone would leave the movement stepped, and at 60 updates a second some frames would count a tick and others none, which makes an uneven rhythm. The remainder in the timer says how far the next tick has come, so Draw can use it. The share is fAnimationTimer divided by fAnimationTimerMax, from 0 to just under 1, and adding it to fRotation gives the in-between angle, because every tick adds exactly one degree.

The arrow needs slightly more care. The next step is not always MoverSens: when Mover has just reached 5, MoverSens still says 1 and only flips at the following tick. If Draw used it blindly, the arrow would slide towards 6 and then snap back to 4. So the choice of the next step belongs in one small method that both the tick and Draw use. At 5 it answers -1, at -5 it answers 1, and otherwise it answers the current direction.

Carrying the example through to drawing, the remaining 0.01 is a share of 0.4. The degree value is 12.4, so the largest ring stands at 6.2 degrees, and the arrow offset is 4 minus 0.4, or 3.6. Under the present lines the same frame draws the largest ring at 5.5 degrees and the arrow at offset 5. I draw ahead of the last tick rather than blending from the previous one, because that needs no remembered earlier state that every restart would also have to clear.

The four ring draws differ only in tint, scale and the factor applied to the degree counter. Since all of them now take the same in-between angle, I put those three values in a small table and draw them in a loop. It also places the spin factors where the reason for the 720 period can be checked against them. The order stays gold at 3.0, white at 2.5, gray at 2.1 and white at 1.7, so the largest is still behind, and the factors stay 0.5, -1, 2 and -2. The dark overlay keeps its own call, as it does not turn.

I leave the vertical movement alone. Y still gains Speed once per frame, and that is a question of game pace rather than animation. Scaling it by time would change how long an area stays reachable, which nobody wants from a smoother marker. The Update signature also stays as it is, so GameManager, which constructs the SafeArea and holds it in a public field, needs no change.

One assumption matters more than before. The tick length is in the same unit as elapsed, and 0.025 only makes sense if that unit is seconds. If a caller passed milliseconds, today's code would hide it behind one tick per call, while the new counting would run far too fast. Callers probably pass seconds, but that still has to be checked where Update is called.

Tests should pin the counting through the public members. After a restart with Mover at 0, an elapsed of 0.06 should leave Mover at 2, where today it leaves 1. Two calls of 0.015 and two more of 0.015 should give 2 as well, 1 per pair with the excess kept. A run of single ticks should touch 5 and -5 and never pass them. On screen, the things to watch are the largest ring as the counter passes 360 and 720, and the arrow at both turning points.

@@ -3,8 +3,8 @@
  * bobbing down arrow and a centred label, placed in world coordinates and shifted by the camera
  * offset when drawn. Generate, Activate or ActivateScrolling place it, switch it on and restart
  * the arrow bob and animation timer, while Deactivate and Reset switch it off. Update moves it
- * each frame, spins and bobs it on a fixed tick, and switches it off once it leaves a fixed
- * region.
+ * each frame, counts the animation ticks that have passed, and switches it off once it leaves a
+ * fixed region. Draw places the spin and the arrow bob between two ticks, so both look smooth.
  */
 namespace Overdriven_Reloaded
 {
@@ -19,22 +19,53 @@
     public class SafeArea
     {
         /// <summary>
+        /// One of the stacked copies of T1: its tint, its size, and how many degrees it turns for
+        /// each degree of fRotation. A negative Spin turns it the other way.
+        /// </summary>
+        private struct Ring
+        {
+            public readonly Color Tint;
+            public readonly float Scale;
+            public readonly float Spin;
+
+            public Ring(Color tint, float scale, float spin)
+            {
+                Tint = tint;
+                Scale = scale;
+                Spin = spin;
+            }
+        }
+
+        /// <summary>
         /// The size is set once here; BoundingBox only moves the corner, so the box stays 200 by
         /// 200 and centred on (X, Y).
         /// </summary>
         private Rectangle cBox = new Rectangle(0, 0, 200, 200);
 
+        /// <summary>
+        /// Ticks until the whole animation repeats. The slowest ring turns half a degree per tick,
+        /// so it needs 720; the other rings and the 20-tick bob fit in that a whole number of times.
+        /// </summary>
+        private const int SPIN_PERIOD = 720;
+
+        /// <summary>
+        /// Time passed since the last counted tick; AdvanceAnimation leaves it below
+        /// fAnimationTimerMax.
+        /// </summary>
         private float fAnimationTimer;
         /// <summary>
         /// Tick length, in the same units as Update's elapsed argument; each tick adds one degree
         /// of spin and one step of arrow bob.
         /// </summary>
         private float fAnimationTimerMax = 0.025f;
+        /// <summary>
+        /// Degree counter shared by all rings, from 0 up to but not including SPIN_PERIOD.
+        /// </summary>
         private float fRotation;
         private Color GRAY_TRANSPARENT = new Color(160, 160, 160, 80);
         /// <summary>
-        /// Arrow offset in pixels, bouncing between -5 and 5; MoverSens holds the current
-        /// direction.
+        /// Arrow offset in pixels at the last counted tick, bouncing between -5 and 5; MoverSens
+        /// holds the direction of the step that led there.
         /// </summary>
         public int Mover = 0;
 
@@ -52,6 +83,20 @@
 
         private Vector2 centerArrow;
         private Color BLACK_TRANSPARENT = new Color(20, 20, 20, 20);
+
+        /// <summary>
+        /// The rings in drawing order. They turn at different rates and in opposite directions; the
+        /// largest comes first, so it sits behind the others. SPIN_PERIOD must stay a whole number
+        /// of turns for every Spin used here.
+        /// </summary>
+        private readonly Ring[] Rings =
+            {
+                new Ring(Color.Gold, 3.0f, 0.5f),
+                new Ring(Color.White, 2.5f, -1.0f),
+                new Ring(Color.Gray, 2.1f, 2.0f),
+                new Ring(Color.White, 1.7f, -2.0f)
+            };
+
         public bool IsActive;
 
         private Vector2 textPlace = new Vector2(0, 0);
@@ -129,6 +174,68 @@
             fAnimationTimer = 0;
         }
 
+        /// <summary>
+        /// Share of the next tick that has already passed, from 0 to just under 1.
+        /// </summary>
+        private float TickFraction()
+        {
+            return fAnimationTimer/fAnimationTimerMax;
+        }
+
+        /// <summary>
+        /// The step the arrow takes at the next tick. MoverSens alone is not enough, because it
+        /// only turns around on the tick after Mover has reached a limit.
+        /// </summary>
+        private int NextBobStep()
+        {
+            if (Mover == 5)
+            {
+                return -1;
+            }
+            if (Mover == -5)
+            {
+                return 1;
+            }
+            return MoverSens;
+        }
+
+        private void Tick()
+        {
+            fRotation += 1;
+            if (fRotation >= SPIN_PERIOD)
+            {
+                fRotation -= SPIN_PERIOD;
+            }
+
+            // Starting from 0, Mover rises to 5 and then falls to -5 before rising again, so one
+            // full bob takes 20 ticks.
+            MoverSens = NextBobStep();
+            Mover += MoverSens;
+        }
+
+        /// <summary>
+        /// Counts every tick that fits in the time passed and keeps the rest for the next call, so
+        /// the animation speed does not depend on the frame rate.
+        /// </summary>
+        private void AdvanceAnimation(float elapsed)
+        {
+            fAnimationTimer += elapsed;
+
+            // After a very long frame, whole repeats of the animation are skipped, since they
+            // would end on the same picture.
+            float fPeriod = SPIN_PERIOD*fAnimationTimerMax;
+            if (fAnimationTimer >= fPeriod)
+            {
+                fAnimationTimer %= fPeriod;
+            }
+
+            while (fAnimationTimer >= fAnimationTimerMax)
+            {
+                Tick();
+                fAnimationTimer -= fAnimationTimerMax;
+            }
+        }
+
         public SafeArea(Game game)
         {
             ContentManager content = game.Content;
@@ -151,23 +258,21 @@
             {
                 vecPlace.X = X + cameraX;
                 vecPlace.Y = Y;
-                // The degree counter is scaled by 1/2, -1, 2 and -2, so the copies turn at
-                // different rates and in opposite directions; the largest is drawn first, so it
-                // sits behind the others.
-                sb.Draw(T1, vecPlace, SourceRect, Color.Gold, MathHelper.ToRadians(fRotation/2), SourceCenter, 3.0f,
-                        SpriteEffects.None, 0.0f);
-                sb.Draw(T1, vecPlace, SourceRect, Color.White, MathHelper.ToRadians(-fRotation), SourceCenter, 2.5f,
-                        SpriteEffects.None, 0.0f);
-                sb.Draw(T1, vecPlace, SourceRect, Color.Gray, MathHelper.ToRadians(fRotation*2), SourceCenter, 2.1f,
-                        SpriteEffects.None, 0.0f);
-                sb.Draw(T1, vecPlace, SourceRect, Color.White, MathHelper.ToRadians(-fRotation*2), SourceCenter, 1.7f,
-                        SpriteEffects.None, 0.0f);
+                // Spin and bob are drawn ahead of the last counted tick by the share of the next
+                // one that has already passed.
+                float fTick = TickFraction();
+                float fDegrees = fRotation + fTick;
+                foreach (Ring ring in Rings)
+                {
+                    sb.Draw(T1, vecPlace, SourceRect, ring.Tint, MathHelper.ToRadians(fDegrees*ring.Spin),
+                            SourceCenter, ring.Scale, SpriteEffects.None, 0.0f);
+                }
 
                 sb.Draw(T2, vecPlace, SourceRect, BLACK_TRANSPARENT, MathHelper.ToRadians(0), SourceCenter, 1.7f,
                         SpriteEffects.None, 0.0f);
 
                 // The arrow sits above the centre by its own height, plus the bob offset.
-                vecPlace.Y = Y - ArrowDown.Height - Mover;
+                vecPlace.Y = Y - ArrowDown.Height - (Mover + fTick*NextBobStep());
                 sb.Draw(ArrowDown, vecPlace, SourceArrow, GRAY_TRANSPARENT, MathHelper.ToRadians(0), centerArrow, 2.0f,
                         SpriteEffects.None, 0.0f);
 
@@ -184,7 +289,7 @@
         {
             if (IsActive)
             {
-                fAnimationTimer += elapsed;
+                AdvanceAnimation(elapsed);
 
                 if (MovingArea)
                 {
@@ -195,32 +300,6 @@
                 if (Scrolling)
                 {
                     Y += Speed;
-                }
-
-                if (fAnimationTimer >= fAnimationTimerMax)
-                {
-                    // A tick adds one degree however far the timer overshot, and resetting the
-                    // timer to zero below drops that excess.
-                    fRotation += 1;
-
-                    // Starting from 0, Mover rises to 5 and then falls to -5 before rising again,
-                    // so one full bob takes 20 ticks.
-                    if (Mover == 5)
-                    {
-                        MoverSens = -1;
-                    }
-                    else if (Mover == -5)
-                    {
-                        MoverSens = 1;
-                    }
-
-                    Mover += MoverSens;
-
-                    if (fRotation == 360)
-                    {
-                        fRotation = 0.1f;
-                    }
-                    fAnimationTimer = 0;
                 }
 
                 // The limits use world X without the camera offset, so the area stays active while
